Colour tags only accept the full six-digit form. The common three-digit shorthand such as `<c#36C>` is read as the small number 0x36C, which is nearly black, instead of 0x3366CC. Authors writing short colours silently get wrong colours, so the shorthand should be understood.

In the colour branch of the tag matcher, the opening tag is lowercased. The '<', '>' and '#' characters and the tag's letter c are then blanked out, and whatever is left is handed to Convert.ToInt32 with base 16. Every digit string is taken at face value, so the result is always read as 0xRRGGBB no matter how many digits there are. A three-digit colour is therefore treated as a tiny number, not as the shorthand that web-style markup uses for it. For "<c#36C>x</c>" the digits left are "36c", and the run today gets color 0x36C. That value means red 0, green 3 and blue 0x6C. With the change, each digit is doubled, giving "3366cc", so the run gets 0x3366CC, the same as "<c#3366CC>". Likewise "<c#fff>" gives 0xFFF today, a bright blue, and will give 0xFFFFFF.

I put the conversion in a small private static helper next to GetHTMLFromString rather than growing the inline branch. The branch already strips characters step by step, and a named step for "digits to 0xRRGGBB" keeps it readable. I considered teaching the stripping code to pad the string instead, but only the parse step knows that the result must be six digits.

Only a length of exactly three is widened. Six-digit colours, and any other length, still go straight to Convert.ToInt32 with base 16 as today. So "<c#3366CC>" and "<c#CCCCCC>" still give 0x3366CC and 0xCCCCCC, as callers expect. Invalid three-character text like "xyz" doubles to "xxyyzz" and still throws FormatException. The caller's plain-text fallback is therefore kept. The comment above the parse call must mention the shorthand so it stays true.

A test should pin down that "<c#36C>" yields 0x3366CC and that "<c#fff>" yields 0xFFFFFF. It should also check that the existing six-digit cases are unchanged and that a non-hex shorthand still throws FormatException.

@@ -202,9 +202,10 @@
                         color_str = color_str.Replace('#', ' ');
                         color_str = color_str.Remove(color_str.IndexOf('c'), 1).Trim();
                         // The hex digits left after removing '<', '>', '#' and the tag's letter c
-                        // are parsed; e.g. "<c#3366CC>" gives 0x3366CC. Non-hex text throws and
-                        // sends the caller to its plain-text fallback.
-                        analyse_item.para = Convert.ToInt32(color_str, 16);
+                        // are parsed; e.g. "<c#3366CC>" gives 0x3366CC, and the three-digit
+                        // shorthand "<c#36C>" is widened to the same 0x3366CC. Non-hex text throws
+                        // and sends the caller to its plain-text fallback.
+                        analyse_item.para = ParseColor(color_str);
                     }
                     else if (tag_list[i].content.ToLower().IndexOf("<b") >= 0)
                     {
@@ -306,5 +307,22 @@
 
             return html_font_list_merge;
         }
+
+        /// <summary>
+        /// Parses the hex digits of a color tag into 0xRRGGBB. Three digits are the shorthand
+        /// form and each is doubled, so "36c" gives 0x3366CC; any other length is parsed as it
+        /// stands.
+        /// </summary>
+        private static int ParseColor(string color_str)
+        {
+            if (color_str.Length == 3)
+            {
+                color_str = new string(new char[] {
+                    color_str[0], color_str[0],
+                    color_str[1], color_str[1],
+                    color_str[2], color_str[2] });
+            }
+            return Convert.ToInt32(color_str, 16);
+        }
     }
 }
